Once the player dies or finishes Level1, there is no way back to the main menu, and the end-of-level screen offers nothing that works. The die menu only has Continue and restart. The end menu's only button, NextLevelBt, does nothing. Both menus should let the player leave to the main menu, and the end menu should also let them replay, as the pause menu already does.

The in-game menus are built one after another under the InGameMenu root. The pause menu gets three working buttons: ResumeBt, RestartBt bound to manager.restartLevel, and ExitBt bound to manager.ExitToMainMenu. The die menu stops at two. "Continue" at (400, 300) is bound to manager.continueLevel, and "DieRestartBt" at (400, 240) is bound to manager.restartLevel. The end menu has one button, "NextLevelBt" at (400, 60), and it is passed a null handler. Btn adds no listener for a null handler, so that button does nothing. A player who reaches the exit sees the completed time, kills, coins, score and stars, but has no working control on that screen. A player who dies cannot get back to the main menu without continuing or restarting first.

I will reuse the two manager methods the pause menu already uses, restartLevel and ExitToMainMenu, instead of wiring NextLevelBt. Loading the next level would need a manager method I have no evidence exists, and guessing one would not compile. Replay and return to the main menu are already proven paths, so the new buttons behave exactly like their pause-menu counterparts. NextLevelBt stays as it is, still without a listener, so the comment in Btn about it remains true.

For placement, the die menu stacks its buttons at x 400, 60 pixels apart: 300, then 240. The exit button continues that column at (400, 180), which mirrors ExitBt's spot in the pause menu. On the end menu, NextLevelBt is a 100 x 40 button centred at (400, 60) with the default centre pivot, so it spans 350 to 450. I will flank it with "EndRestartBt" at (250, 60), spanning 200 to 300, and "EndExitBt" at (550, 60), spanning 500 to 600. Neither overlaps NextLevelBt. The texts at y 240 and the stars at y 380 are well above that row. Ui sets world positions after parenting, so these absolute coordinates are correct even though the buttons sit under EndLevelMenu.

Today, the die menu has two Button children and the end menu has one button with an empty onClick. After the change, the die menu has three: Continue, DieRestartBt and DieExitBt. The end menu has three: EndRestartBt, NextLevelBt and EndExitBt, and two of them carry listeners. Existing names and bindings stay as they are. A scene that detaches DieMenu from its parent right after Level1() runs still works, because the new button is a child of DieMenu and goes with it.

A test should find DieExitBt, EndRestartBt and EndExitBt by name. Invoking onClick on each should produce the same effect as the pause menu's ExitBt and RestartBt, that is, leaving to the main menu or reloading Level1. Another check should confirm NextLevelBt still has no listener. The listeners come from AddListener, so they are runtime listeners. The test has to invoke the buttons rather than count persistent calls.

@@ -198,6 +198,8 @@
         Transform die = Menu(menus.transform, "DieMenu", false);
         Ui<Text>("ContinueTextBt", Btn(die, "Continue", 400, 300, manager.continueLevel).transform, 400, 300);
         Btn(die, "DieRestartBt", 400, 240, manager.restartLevel);
+        // As in the pause menu, the third button in the column leaves for the main menu.
+        Btn(die, "DieExitBt", 400, 180, manager.ExitToMainMenu);
         // EndLevelMenu is the only menu built active, and it alone carries its own tag.
         Transform end = Menu(menus.transform, "EndLevelMenu", true);
         end.tag = "EndLevelMenu";
@@ -210,7 +212,11 @@
             // The three stars sit at x 350, 400 and 450.
             Ui<Image>("Star" + i, end, 300 + i * 50, 380);
         }
+        // Restart and main-menu buttons flank NextLevelBt on the bottom row, spanning 200 to 300
+        // and 500 to 600 beside its 350 to 450.
+        Btn(end, "EndRestartBt", 250, 60, manager.restartLevel);
         Btn(end, "NextLevelBt", 400, 60, null);
+        Btn(end, "EndExitBt", 550, 60, manager.ExitToMainMenu);
         Ui<Text>("bonusCoins", menus.transform, 400, 120);
         // SceneLevelController is added last, after every menu and text it sits beside exists.
         menus.AddComponent<SceneLevelController>();
